When an amortization row cannot be locked and the follow-up check for its existence fails, locking rolls back twice for the single transaction it began. Each failed attempt should undo only its own transaction, once, so the real error reaches the caller and no other open work is disturbed.

lockAmortizacion handles a refused lock by calling rollbackTransaction and then asking existsAmortizacion whether the row is missing or merely held by somebody else. That question is asked inside the same try block, so if it fails, the OrathorException lands in the handler below, whose first statement is another rollbackTransaction. By then the transaction this method began is already closed. The second call has nothing of its own to undo: depending on how the shared instance treats it, it probably either raises an error that hides the first one, or reaches work that belongs to someone else.

I want the method to remember that it has already rolled back. A local boolean, set right after the rollback in the refused-lock branch, is enough, and the OrathorException handler consults it. Moving the existence check out of the try block is the other option, but the ORA-00054 translation would then need a second copy to keep that message giving IsLocked. The flag has to be local rather than a field, because the facade keeps the controller in controllersInstances and hands the same object out again, so a remembered value would leak into later calls.

Take a lock that is refused, followed by an existence check failing with "ORA-03113". Today that gives one begin, two rollbacks and, if the second rollback is harmless, a wrapped OrathorException with that text. With the flag there is one begin, one rollback and the same wrapped exception. If the check fails with a text containing "ORA-00054", the result is still IsLocked, again after a single rollback.

An OrathorException raised before the refused-lock rollback finds the flag false and is rolled back as it is now. If that rollback itself throws, the flag also stays false, so the handler still tries again. A test should count rollbacks for a refused lock with a failing existence check, expecting exactly one, and for an OrathorException thrown by the lock attempt itself, also expecting one.

@@ -252,6 +252,10 @@
 		public LockingResult lockAmortizacion(Amortizacion amortizacion, bool bUpdate)
 		{
 			LockingResult lockResult = LockingResult.Undefined;
+
+			// Becomes true once the transaction begun here has been rolled back, so that a later
+			// failure in the existence check does not roll back a second time.
+			bool bRolledBack = false;
 			try
 			{
 				getInstance().beginTransaction();				
@@ -264,6 +268,7 @@
 				if (! amortizaDataBase.Lock())
 				{
 					getInstance().rollbackTransaction();
+					bRolledBack = true;
 
 					if (! existsAmortizacion(amortizacion.CodInmovilizado, amortizacion.CodLineas, amortizacion.CodAmortizacion))
 					{		
@@ -287,7 +292,12 @@
 			}
 			catch (OrathorException e)
 			{
-				getInstance().rollbackTransaction();
+				// existsAmortizacion runs after the rollback of a refused lock, so an error coming
+				// from it finds the transaction already closed.
+				if (! bRolledBack)
+				{
+					getInstance().rollbackTransaction();
+				}
 
 				// An OrathorException whose message contains ORA-00054, such as one raised by
 				// existsAmortizacion, yields IsLocked instead of an exception. Any other message
